The GetValue lookups only work when the caller's value is declared as IDictionary. Something declared as IReadOnlyDictionary, or held as a plain collection of key/value pairs, has to be cast or copied first. Please let all the GetValue forms, with a nullable key and with an explicit default, accept these directly. A null collection, a null key or a missing key should be treated as today. A dictionary must keep its own key comparison, and in a plain collection with repeated keys the first match counts. Existing calls must keep compiling and give the same results.

The lookup helpers here all come down to one call. NullableKeyDictionaryExtension.GetValue returns default when the dictionary is null or the key has no value, and otherwise asks dictionary.TryGetValue. The SystemExtension methods do the same with a defaultValue supplied by the caller. The bodies are sound. The limit is in the declared parameter: the nullable-key extension takes this IDictionary<TKey, TValue>, and the nullable-key SystemExtension form takes an IDictionary<TKey, TValue> as well.

IReadOnlyDictionary<TKey, TValue> does not derive from IDictionary<TKey, TValue>, so there is no implicit conversion between them. What counts is the declared type, not the object behind it. An ordinary Dictionary returned through a read-only property stops working with these helpers, although it could answer the lookup perfectly well. A cast compiles but fails at run time for a type that implements only the read-only interface, and a copy costs a full pass for a single value.

Take a variable declared as IReadOnlyDictionary<int, string> that holds 1 mapped to "A", and a key of type int? with the value 1. Today a call to GetValue on it does not bind to the extension here, because the receiver is not an IDictionary. With the new overload the same call returns "A". A key of 2 returns null, which is the default of string, and so does a key without a value.

The obvious design is a second set of overloads taking IReadOnlyDictionary, and it is a trap. Dictionary<TKey, TValue> implements both dictionary interfaces, and neither interface converts to the other. A call with a Dictionary argument would then have two equally good candidates, and the compiler would reject it as ambiguous. Code that compiles today would stop compiling, which rules this out.

What the two interfaces share is IEnumerable<KeyValuePair<TKey, TValue>>, so the new overloads take that. IDictionary converts to it and not the other way round, which makes the existing overloads more specific. Any argument that fits IDictionary therefore still prefers them, and the new ones are chosen only when the argument is not an IDictionary by its static type. KeyValuePair is a struct, so type inference finds TKey and TValue as exactly as it does now.

I also consider widening the existing parameters to the sequence type and keeping a single method of each kind. That would be shorter, but it changes the signatures that already compiled assemblies refer to, and it gives up the preference for IDictionary when other GetValue overloads are in scope. Leaving the present methods as they are and adding beside them is the quieter choice. It means three more public overloads, one for each form of lookup.

Known calls look like SystemExtension.GetValue(itemDict, id.ItemId, (Items.Item)null). With an IDictionary-typed argument the candidates now include the sequence forms, but the IDictionary form wins on the first parameter and ties on the rest. Whether ItemId is nullable decides between the two key shapes exactly as before. The call keeps its target and its result.

A parameter typed as a sequence must not turn every lookup into a scan. The shared search therefore asks first whether the object is an IReadOnlyDictionary<TKey, TValue>, then whether it is an IDictionary<TKey, TValue>, and uses that object's TryGetValue if so. Only something that is neither gets walked. Both interface checks are needed, since a type can implement just one of them.

Going through the object's own TryGetValue also keeps its key comparer, and that matters for correctness as well as speed. Suppose a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase holds "A" mapped to 5 and is passed as IReadOnlyDictionary. Looking up "a" with a default of 0 has to give 5. A plain scan with the default equality would miss the entry and give 0, so the same object would answer differently depending on how the variable is declared.

For a plain collection there is no comparer to ask, so EqualityComparer<TKey>.Default is the natural choice. Such a collection can also repeat a key, which a dictionary cannot. A list with the pairs (1, "A") and (1, "B") gives "A" for the key 1, because the walk stops at the first equal key. That is predictable, and it avoids reading the rest of a lazy sequence. A sequence that is produced on demand is enumerated again for each call, so somebody doing many lookups should still build a dictionary.

The null rules carry over unchanged. The nullable-key forms test key.HasValue before searching, and the general form tests key == null, which is always false for value-type keys. One consequence needs to be accepted: a pair list may contain a pair whose key is null, and such a pair is never found, because a null key returns the default first. I prefer that to a special case, since a null key then means the same thing for every kind of collection.

A stored null also behaves as it does now. If the key is present and its value is null, TryGetValue reports true and the present ternary returns that null, not defaultValue. The new overloads use the same ternary on the shared search, so only a missing key selects the fallback. The search itself belongs in one internal class, because three copies of the interface checks and the loop could drift apart. Being internal, it adds no further name for callers to depend on.

Some text has to follow. The header speaks of the two SystemExtension GetValue methods, and that count stops being true, so the sentence should describe them without a number and mention the wider input. The two class summaries speak only of dictionaries and need the same widening. The nullable-key comment says "This overload", which is unclear once a second one sits below it. The reason for not using IReadOnlyDictionary as the parameter type belongs in a comment, because it is the first simplification a later reader would try.

Tests should pin down the binding as well as the values. Calls with Dictionary, IDictionary, SortedDictionary and IReadOnlyDictionary variables must all compile for both key shapes, and the first three must still pick the IDictionary form. On the value side I want a hit, a missing key, a null key and a null collection for each new overload, plus the case-insensitive dictionary, the repeated key in a list and a stored null. It still has to be checked that no other GetValue extension in the program competes for read-only dictionaries.

@@ -1,8 +1,10 @@
 /*
  * Contains small static helpers: empty checks for strings and sequences, dictionary lookups for
  * nullable keys or with an explicit default, conversion to a nullable double, NotIn, null-tolerant
- * exception text, and null tests. The two SystemExtension GetValue methods have no this parameter,
- * so they are called as SystemExtension.GetValue(dict, key, fallback) rather than as extensions.
+ * exception text, and null tests. The lookups take a dictionary or any sequence of key/value
+ * pairs, which covers variables declared as IReadOnlyDictionary.
+ * The SystemExtension GetValue methods have no this parameter, so they are called as
+ * SystemExtension.GetValue(dict, key, fallback) rather than as extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,30 @@
     }
 
     /// <summary>
-    /// 泛型字典扩展（可空键）：键为 null 或没有该键时为默认值
+    /// 泛型字典扩展（可空键）：键为 null 或没有该键时为默认值；
+    /// 也可用于只读字典和键值对序列
     /// </summary>
     public static class NullableKeyDictionaryExtension
     {
         /// <summary>可空键对应的值；字典或键为 null、或没有该键时返回 default</summary>
         public static TValue GetValue<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey? key) where TKey : struct
         {
-            // This overload applies to a nullable struct key, such as int?; a key without a value
+            // Both overloads apply to a nullable struct key, such as int?; a key without a value
             // gives default instead of being looked up.
             if (dictionary == null || !key.HasValue) return default;
             return dictionary.TryGetValue(key.Value, out var value) ? value : default;
+        }
+
+        /// <summary>
+        /// 只读字典或键值对序列中可空键对应的值；序列或键为 null、或没有该键时返回 default
+        /// </summary>
+        public static TValue GetValue<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> pairs, TKey? key) where TKey : struct
+        {
+            // The parameter is a sequence of pairs and not IReadOnlyDictionary on purpose:
+            // Dictionary implements both dictionary interfaces, so overloads for the two of them
+            // would make every call with a Dictionary ambiguous.
+            if (pairs == null || !key.HasValue) return default;
+            return PairSequenceLookup.TryFind(pairs, key.Value, out var value) ? value : default;
         }
     }
 
@@ -63,7 +78,8 @@
     }
 
     /// <summary>
-    /// 通用取值辅助：字典按键取值，没有该键时返回给定的默认值
+    /// 通用取值辅助：字典、只读字典或键值对序列按键取值，
+    /// 没有该键时返回给定的默认值
     /// </summary>
     public static partial class SystemExtension
     {
@@ -75,11 +91,29 @@
             return dictionary.TryGetValue(key, out var value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// 只读字典或键值对序列中键对应的值；序列或键为 null、或没有该键时返回 defaultValue
+        /// </summary>
+        public static TValue GetValue<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> pairs, TKey key, TValue defaultValue)
+        {
+            if (pairs == null || key == null) return defaultValue;
+            return PairSequenceLookup.TryFind(pairs, key, out var value) ? value : defaultValue;
+        }
+
         /// <summary>可空键：键为 null 或没有该键时返回 defaultValue</summary>
         public static TValue GetValue<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey? key, TValue defaultValue) where TKey : struct
         {
             if (dictionary == null || !key.HasValue) return defaultValue;
             return dictionary.TryGetValue(key.Value, out var value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// 只读字典或键值对序列，可空键：序列或键为 null、或没有该键时返回 defaultValue
+        /// </summary>
+        public static TValue GetValue<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> pairs, TKey? key, TValue defaultValue) where TKey : struct
+        {
+            if (pairs == null || !key.HasValue) return defaultValue;
+            return PairSequenceLookup.TryFind(pairs, key.Value, out var value) ? value : defaultValue;
         }
     }
 
@@ -125,4 +159,36 @@
         /// </summary>
         public static bool IsNull<T>(this T value) => value == null;
     }
+
+    /// <summary>
+    /// 键值对序列的按键查找，供各个 GetValue 共用
+    /// </summary>
+    internal static class PairSequenceLookup
+    {
+        /// <summary>
+        /// 查找键；找到时返回 true 并给出对应的值，否则返回 false，value 为 default
+        /// </summary>
+        public static bool TryFind<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> pairs, TKey key, out TValue value)
+        {
+            // A dictionary answers through its own lookup, which keeps its key comparer and avoids
+            // a scan. A type may implement only one of the two interfaces, so both are tried.
+            if (pairs is IReadOnlyDictionary<TKey, TValue> readOnly) return readOnly.TryGetValue(key, out value);
+            if (pairs is IDictionary<TKey, TValue> dictionary) return dictionary.TryGetValue(key, out value);
+
+            // Any other sequence is walked in order with the default equality; when a key occurs
+            // more than once, the first pair is used.
+            var comparer = EqualityComparer<TKey>.Default;
+            foreach (var pair in pairs)
+            {
+                if (comparer.Equals(pair.Key, key))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+
+            value = default;
+            return false;
+        }
+    }
 }
